The Notifications section has three separate in-game toggles: the message sound, the friend lines and the playing lines. Someone who wants a quiet session has to turn off each one, then remember which were on and set them again afterwards.

The section should offer one overall on/off state for in-game notices. It reads as on while any of the three is on. Turning it off silences all three. Turning it on again brings back the mix it silenced, or all three if there is none to bring back. The individual toggles, saved settings and hook files keep working as they do.

Today the in-game part of this section is three independent booleans, `_gameSound`, `_gameFriendLines` and `_gamePlayingLines`, each with a generated property and a change hook. Each hook saves its own value through `_settings.SaveChange` and then writes its own hook file through `HookFiles`. Nothing ties the three together, so no single value says whether the game will show or play anything, and no single action silences it. The cost falls on the user, who needs up to three clicks to go quiet, and up to three more plus a good memory to undo it.

I want a `GameNoticesOn` property on the section that is worked out from the three toggles and not stored. Its getter is true when any toggle is on. A stored master flag would be a second truth beside the three saved values, and the hook would have to learn about it too. Deriving the value means no new setting and no new file, and it cannot disagree with the toggles beneath it.

The main choice is what turning it back on means. Setting all three to true is the easy answer, but it throws away the mix: someone who keeps only the sound would get two kinds of lines they never asked for. So when the switch goes off I keep the three values in a nullable tuple, `_choiceBeforeOff`, and when it goes on I put them back. If nothing is remembered, all three go on, because an overall switch that turns on and changes nothing would look broken. A three-state value, with null for a mix, is another option, but it does not solve the restore, and it makes the plain question of on or off harder to read.

Take sound on, friend lines off and playing lines on. Today, going quiet means setting `GameSound` and `GamePlayingLines` to false by hand, and nothing records that friend lines were already off. With the switch, setting `GameNoticesOn` to false remembers (true, false, true) and sets all three to false. The friend lines setter sees no change, so only two saves and two file writes happen. Setting it to true restores (true, false, true), again with two saves, and clears the memory. If all three are already off when the section is built, the getter gives false, and setting it to true turns on all three.

The writes should go through the existing property setters. That way each toggle still saves first and mirrors second, exactly as when the user clicks it, and a toggle already at the wanted value writes nothing. One combined save would be slightly cheaper, but it would need a second path that sets the fields, writes the files and raises the notifications itself. At most three small saves for a deliberate click is a fair price for one path.

Two things need care while the switch moves the toggles. Each hook has to announce that `GameNoticesOn` may have changed, otherwise a bound control goes stale when the user flips a single toggle. During a bulk move, though, those announcements would come at halfway states. A `_switchingAll` flag holds them back, and the setter raises one notification at the end. I reset the flag and raise that notification in a finally block, so a save that throws partway does not leave the section silent about later changes.

The remembered mix must also not outlive its meaning. Suppose the switch goes off and the user then turns on just the sound by hand. That is a new choice, so the old one is dropped, and the same hook helper that announces the change does this. If they then turn the sound off by hand, the overall state reads off with nothing remembered, and turning it on gives all three. The memory lives only in this object; keeping it across restarts would need a new stored setting, which I don't want to introduce here.

`SettingsViewModel` exposes this section as a get-only `Notifications` property, so the new state is reachable through the same path as the toggles. The settings page still needs a control bound to it. It is worth checking whether that view model is rebuilt each time settings open, since a rebuild loses the remembered mix and the switch then turns on all three.

Tests should pin down the mix round trip, with the two toggles that were on saved once each way and the third never written. They should also cover the all-off start, the dropped memory after a change by hand, setting the switch to the value it already has, which writes nothing, and exactly one `GameNoticesOn` notification per use of the switch. A last case should flip one toggle directly and check that it still saves and mirrors, and that the overall state is announced.

@@ -3,7 +3,8 @@
  * The constructor loads the toggles' backing fields from the current settings and builds the rows,
  * giving each row the same settings service. After that, every toggle change runs its generated
  * change hook. The hook saves the value through the settings service first and then mirrors it
- * into the hook's file.
+ * into the hook's file. One overall switch covers the three game toggles. It is worked out from
+ * them, never saved itself, and it moves them through the same setters and hooks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Provenance.Common.Hook;
@@ -59,6 +60,47 @@
     [ObservableProperty] private bool _gamePlayingLines;
 
     /// <summary>
+    /// Where the three toggles stood when <see cref="GameNoticesOn"/> turned them off, or null when
+    /// there is nothing to bring back. Kept in memory only; it is not a setting.
+    /// </summary>
+    private (bool Sound, bool FriendLines, bool PlayingLines)? _choiceBeforeOff;
+
+    // True while the overall switch moves the toggles, so the hooks can tell it from a click on one.
+    private bool _switchingAll;
+
+    /// <summary>
+    /// The overall switch: on while any game toggle is on. Turning it off remembers the mix, and
+    /// turning it on brings that mix back, or all three when none is remembered.
+    /// </summary>
+    public bool GameNoticesOn
+    {
+        get => GameSound || GameFriendLines || GamePlayingLines;
+        set
+        {
+            if (value == GameNoticesOn)
+                return;
+
+            var (sound, friendLines, playingLines) = value
+                ? _choiceBeforeOff ?? (true, true, true)
+                : (false, false, false);
+            _choiceBeforeOff = value ? null : (GameSound, GameFriendLines, GamePlayingLines);
+
+            _switchingAll = true;
+            try
+            {
+                GameSound = sound;
+                GameFriendLines = friendLines;
+                GamePlayingLines = playingLines;
+            }
+            finally
+            {
+                _switchingAll = false;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// The toolkit's generated setter calls this only when the value actually changes, so setting
     /// the same value again writes nothing.
     /// </summary>
@@ -66,17 +108,33 @@
     {
         _settings.SaveChange(s => s.GameMessageSound = value);
         HookFiles.SetGameSound(value);
+        GameToggleChanged();
     }
 
     partial void OnGameFriendLinesChanged(bool value)
     {
         _settings.SaveChange(s => s.GameFriendLines = value);
         HookFiles.SetGameFriendLines(value);
+        GameToggleChanged();
     }
 
     partial void OnGamePlayingLinesChanged(bool value)
     {
         _settings.SaveChange(s => s.GamePlayingLines = value);
         HookFiles.SetGamePlayingLines(value);
+        GameToggleChanged();
+    }
+
+    /// <summary>
+    /// A toggle changed by hand is a new choice, so the remembered mix no longer applies. The
+    /// overall switch raises its own notification once it has moved all three.
+    /// </summary>
+    private void GameToggleChanged()
+    {
+        if (_switchingAll)
+            return;
+
+        _choiceBeforeOff = null;
+        OnPropertyChanged(nameof(GameNoticesOn));
     }
 }
